Dispatched ATM guard units never go home. Once the two cops reach their spots by the machine they are set guarding, the tracker forgets them, and the cops and their car stay parked at the ATM for the rest of the session. Each dispatch leaves another idle car and two pinned cops behind. The guard should last a fixed shift. Afterwards the cops should climb back into their own car, the driver should drive off normally, and the car and both cops should be handed back to the game for cleanup. A unit that loses both cops mid-shift should also release its car rather than sit there.

The tracker is a small state machine keyed on Phase. Phase 0 waits for the car to come within DriveArriveRadius of AtmPos or for DriveTimeoutMs to pass, then turns the siren off and orders both cops out. Phase 1 waits ExitDelayMs and then sends each cop walking to its ring target. Phase 2 waits for both cops to arrive within WalkArriveRadius or for WalkTimeoutMs to pass. At that point StandGuard turns each cop to face the ATM, gives it TASK_GUARD_CURRENT_POSITION and calls SpawnHelper.PinTask. TickWalking then removes the entry with Active.RemoveAt(index). Nothing references that unit again.

That removal causes the problem. Once the entry leaves the list there is no clock running for the unit and no code that will ever give the cops a new task. The guard task has no end, and PinTask probably makes it stick. The car sits at the kerb with its siren off, and AtmSystem registers a fresh car, driver and passenger on every dispatch. So each robbery response leaves a permanent roadblock of three entities that are probably still held as persistent by whoever spawned them. Over a session these pile up around every ATM the player has hit.

Here is a concrete run under the current lines. Registration happens at GameTime 0, and the car gets within 14 units at 8000. The exit order goes out and PhaseStartTime becomes 8000. At 10500 the walk order goes out. At 16000 both cops are within 2 units, so they are set guarding and the entry is dropped. At 106000 and at any later time the cops are still standing there and the car is still parked. Under the new lines the same run does not end at 16000. The entry moves to phase 3 with PhaseStartTime 16000, the cops guard until 106000 (GuardShiftMs of 90000), and then they are ordered back into the car. If both are seated by 112000, the driver is told to wander and all three entities are released. If one of them is stuck, BoardTimeoutMs of 20000 forces the departure at 126000 regardless.

I keep the existing shape rather than bolt on something separate. The file already expresses every step as a phase with an arrival test, a timeout measured from PhaseStartTime, and a transition that resets PhaseStartTime. Two more phases fit that pattern exactly. Phase 3 is guarding, timed only. Phase 4 is boarding, with arrival meaning "inside the car" and a timeout as fallback. A separate timer list or a second tracker would duplicate the car-existence check and the backwards loop for no gain. Handing the whole job to AtmSystem would split one unit's lifecycle across two files. The header comment and the Active comment describe where entries leave the list, and the Phase doc comment and the class summary describe the phases; each of them gets corrected to match.

TickWalking no longer removes anything. Its index parameter goes away and the switch calls it with just g. Removal now happens in the two new handlers, so they take the index instead. The comment at the top of the loop explains why backwards iteration makes RemoveAt safe, and it now names those handlers instead of TickWalking. The backward walk itself stays, because both new handlers remove by index in the same way.

Boarding has a seat question. AtmSystem registers the driver as cop1 and the passenger as cop2. One registration in the tests passes car.Driver as cop1 and null as cop2. So Cop1 is sent back to seat -1 and Cop2 to seat 0. If Cop1 is gone by the end of the shift, Cop2 gets seat -1 instead, otherwise nobody could drive the car away. A lone Cop1, as in that single-cop registration, simply takes the driver's seat and the missing Cop2 is skipped, as every other step already skips a null cop.

Before TASK_ENTER_VEHICLE I issue CLEAR_PED_TASKS. The cop is sitting on a guard task that PinTask probably reinforces, and I want the enter order to take effect at once rather than compete with it. The enter task uses -1 for its timeout. The tracker's own BoardTimeoutMs is the real deadline, so the native's timeout is not needed.

The departure step is where I have to be careful about who drives. I read g.Car.Driver instead of assuming that Cop1 or Cop2 ended up in seat -1. A cop may have been lost during boarding after Cop2 was already sent to the passenger seat. The player may also have jumped into the car. So the wander task goes only to a ped in the driver's seat whose Handle matches one of the two registered cops. Otherwise no driving task is issued at all, and the car is just released. That way the player's ped never receives a task from this code.

Release uses MarkAsNoLongerNeeded on the car and on each cop that still exists. It happens whether or not everyone made it aboard. A cop still on foot after the boarding timeout is let go where he stands, and the game's population management can then tidy him up. This matches how the file already handles a stuck cop in phase 2: the timeout wins, and the unit moves on without him.

One more edge case: both cops disappear during the shift, perhaps killed by the player. Then there is nobody to guard and nobody to drive, and waiting out the full 90 seconds would only keep an empty car around. TickGuarding checks for that on every tick. It releases the car and drops the entry immediately. During boarding the same situation counts as "both aboard", because a missing cop counts as done there, just as in TickWalking. So it falls straight into Depart, which finds no matching driver and only releases the car.

The despawned-car branch in Tick is unchanged. If the car vanishes during guarding or boarding, the entry is dropped and the cops get no further tasks, which is what the comment there already says. I considered releasing the cops in that branch too. That would change what happens in phases 0 to 2 as well, which is outside this task, so I leave it alone.

I add a tiny IsPresent helper for the null-or-missing test, because the new handlers ask it many times. The existing checks in the earlier phases keep their inline form to avoid churn. The new constants sit with the others. DepartSpeed and DepartDrivingStyle are used only in the wander call, where 786603 is the ordinary law-abiding driving style. Register is untouched, so every current caller still compiles and still gets an entry that starts in phase 0 at the current GameTime.

The visible change for callers is the lifecycle. After phase 2 ends, an entry now stays in Active for roughly another 90 to 110 seconds instead of disappearing. At the end the car and both cops are released rather than left persistent. Anything in AtmSystem that expected to clean those entities up itself should probably be checked, although nothing I know of suggests it does.

A test should pin down several things. After the walk phase ends the cops are guarding and the unit is still tracked. Before GuardShiftMs has elapsed no boarding order is given. After it elapses Cop1 is sent to seat -1 and Cop2 to seat 0, and with Cop1 missing Cop2 is sent to seat -1. The car is released once both cops are aboard, and also after BoardTimeoutMs with one cop still outside. For the single-cop registration with a null cop2, the lone driver boards, drives off and is released. Losing both cops during the shift releases the car on the next tick.

@@ -4,8 +4,8 @@
  * ATM, and starts timing from the current Game.GameTime. Tick sends each entry to the handler for
  * its phase. When that handler's arrival or timeout test passes, it sets the next Phase and resets
  * PhaseStartTime. An entry leaves the shared list only inside Tick: either because its car no
- * longer exists, or because phase 2 ended and both cops were set guarding. Phases advance only as
- * often as Tick is called.
+ * longer exists, because both cops were lost while guarding, or because the shift ended and the
+ * unit was sent off and released to the game. Phases advance only as often as Tick is called.
  */
 using System.Collections.Generic;
 using GTA;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Drives a dispatched ATM guard unit through its phases: drive to the ATM, then (on arrival or a 20s fallback)
     /// siren off and both cops leave the car; after a short delay they walk to points around the machine, and on
-    /// arrival or a 15s fallback they turn to the ATM and guard their position.
+    /// arrival or a 15s fallback they turn to the ATM and guard their position. After a 90s shift they board the car
+    /// again (with a 20s fallback), the driver wanders off, and the car and both cops are released to the game.
     /// </summary>
     public static class AtmGuardTracker
     {
@@ -35,10 +36,21 @@
         private const int DriveTimeoutMs = 20000;
         private const float WalkArriveRadius = 2f;
         private const int WalkTimeoutMs = 15000;
-
-        /// <summary>
-        /// Phase is 0 while driving, 1 while exiting and 2 while walking. PhaseStartTime is the
-        /// Game.GameTime at which the current phase began, and every timeout is measured from it.
+        /// <summary>
+        /// How long the cops guard the ATM, counted from the PhaseStartTime reset when they were set guarding.
+        /// </summary>
+        private const int GuardShiftMs = 90000;
+        /// <summary>
+        /// Counted from the boarding order. When it passes the unit departs even with a cop still on foot.
+        /// </summary>
+        private const int BoardTimeoutMs = 20000;
+        private const float DepartSpeed = 15f;
+        private const int DepartDrivingStyle = 786603;
+
+        /// <summary>
+        /// Phase is 0 while driving, 1 while exiting, 2 while walking, 3 while guarding and 4 while
+        /// boarding. PhaseStartTime is the Game.GameTime at which the current phase began, and every
+        /// timeout is measured from it.
         /// </summary>
         private sealed class Guard
         {
@@ -58,7 +70,7 @@
 
         /// <summary>
         /// Shared by Register and Tick. Entries are removed only from within Tick, either directly
-        /// or through TickWalking.
+        /// or through TickGuarding and TickBoarding.
         /// </summary>
         private static readonly List<Guard> Active = new List<Guard>();
 
@@ -79,8 +91,8 @@
         public static void Tick()
         {
             if (Active.Count == 0) return;
-            // Iterates backwards so that RemoveAt, here or in TickWalking with index i, never
-            // shifts entries that have not been visited yet.
+            // Iterates backwards so that RemoveAt, here or in TickGuarding and TickBoarding with
+            // index i, never shifts entries that have not been visited yet.
             for (int i = Active.Count - 1; i >= 0; i--)
             {
                 Guard g = Active[i];
@@ -91,7 +103,9 @@
                 {
                     case 0: TickDriving(g); break;
                     case 1: TickExiting(g); break;
-                    case 2: TickWalking(g, i); break;
+                    case 2: TickWalking(g); break;
+                    case 3: TickGuarding(g, i); break;
+                    case 4: TickBoarding(g, i); break;
                 }
             }
         }
@@ -139,7 +153,7 @@
             Function.Call(Hash.TASK_GO_TO_COORD_ANY_MEANS, cop, target.X, target.Y, target.Z, 1.5f, -1, 1.0f, false, 0f);
         }
 
-        private static void TickWalking(Guard g, int index)
+        private static void TickWalking(Guard g)
         {
             // A null or missing cop counts as done, so one lost cop does not hold up the other.
             bool c1Done = g.Cop1 == null || !g.Cop1.Exists() || g.Cop1.Position.DistanceTo(g.Cop1Target) <= WalkArriveRadius;
@@ -152,8 +166,9 @@
 
             StandGuard(g.Cop1, g.AtmPos);
             StandGuard(g.Cop2, g.AtmPos);
-            // Removing by index is valid because Tick walks the list from the end.
-            Active.RemoveAt(index);
+            // The entry stays tracked so the shift can be timed and the unit sent off afterwards.
+            g.Phase = 3;
+            g.PhaseStartTime = Game.GameTime;
         }
 
         private static void StandGuard(Ped cop, Vector3 facePos)
@@ -168,5 +183,67 @@
             Function.Call(Hash.TASK_GUARD_CURRENT_POSITION, cop, 3.0f, 15.0f, true);
             SpawnHelper.PinTask(cop);
         }
+
+        private static void TickGuarding(Guard g, int index)
+        {
+            // With both cops gone there is nobody left to guard or to drive, so the car is let go at once.
+            if (!IsPresent(g.Cop1) && !IsPresent(g.Cop2))
+            {
+                g.Car.MarkAsNoLongerNeeded();
+                Active.RemoveAt(index);
+                return;
+            }
+            if (Game.GameTime - g.PhaseStartTime < GuardShiftMs) return;
+
+            // Cop1 came in as the driver. If he is gone, Cop2 takes the wheel instead of the passenger seat.
+            bool cop1Present = IsPresent(g.Cop1);
+            if (cop1Present) Board(g.Cop1, g.Car, -1);
+            if (IsPresent(g.Cop2)) Board(g.Cop2, g.Car, cop1Present ? 0 : -1);
+            g.Phase = 4;
+            g.PhaseStartTime = Game.GameTime;
+        }
+
+        private static void Board(Ped cop, Vehicle car, int seat)
+        {
+            // Drops the guard task first so the enter order takes effect at once. The tracker's own
+            // BoardTimeoutMs is the deadline, so the native gets no timeout of its own.
+            Function.Call(Hash.CLEAR_PED_TASKS, cop);
+            Function.Call(Hash.TASK_ENTER_VEHICLE, cop, car, -1, seat, 1.0f, 1, 0);
+        }
+
+        private static void TickBoarding(Guard g, int index)
+        {
+            // A null or missing cop counts as aboard, as in TickWalking.
+            bool c1In = !IsPresent(g.Cop1) || g.Cop1.IsInVehicle(g.Car);
+            bool c2In = !IsPresent(g.Cop2) || g.Cop2.IsInVehicle(g.Car);
+            bool timedOut = Game.GameTime - g.PhaseStartTime >= BoardTimeoutMs;
+            if (!(c1In && c2In) && !timedOut) return;
+
+            Depart(g);
+            // Removing by index is valid because Tick walks the list from the end.
+            Active.RemoveAt(index);
+        }
+
+        private static void Depart(Guard g)
+        {
+            // Only one of this unit's cops sitting in the driver's seat is told to drive, so a car taken
+            // by anyone else, the player included, is released without a task.
+            Ped driver = g.Car.Driver;
+            bool ownDriver = IsPresent(driver)
+                && ((IsPresent(g.Cop1) && driver.Handle == g.Cop1.Handle)
+                    || (IsPresent(g.Cop2) && driver.Handle == g.Cop2.Handle));
+            if (ownDriver)
+                Function.Call(Hash.TASK_VEHICLE_DRIVE_WANDER, driver, g.Car, DepartSpeed, DepartDrivingStyle);
+
+            // A cop still on foot after the boarding timeout is released where he stands.
+            if (IsPresent(g.Cop1)) g.Cop1.MarkAsNoLongerNeeded();
+            if (IsPresent(g.Cop2)) g.Cop2.MarkAsNoLongerNeeded();
+            g.Car.MarkAsNoLongerNeeded();
+        }
+
+        private static bool IsPresent(Ped cop)
+        {
+            return cop != null && cop.Exists();
+        }
     }
 }
